The sound recorder in the teacher app's test harness can only tell a test that the completion sound has played at least once. A second play leaves no trace, so a test cannot show that two finished students give two sounds, nor that one finish does not sound twice. Tests should be able to read how many times the sound has played so far and to wait until it has played a given number of times. Waiting for the first play must keep working exactly as it does now, and the comments that describe the recorder should match.

SoundRecorder stands in for the real sound device and holds a single TaskCompletionSource. PlayComplete calls TrySetResult on it, and Played hands out its task. The comment there says outright that later calls are no-ops. That suits a test that only wants to know whether the sound came at all, but every play after the first is thrown away at the moment it happens, and nothing else in the class remembers it.

The gap matters because the wrong number of sounds is a plausible fault in the app. A completion that arrives both live and in a fetched list could probably ring twice, and two separate completions could be collapsed into one. Take two calls to PlayComplete: today the first returns the task to a completed state, the second does nothing, and Played looks just as it does after one call. A test author has no way to tell those two runs apart.

Two things are needed. One is a plain count, PlayCount, for checking that nothing extra came. The other is something to await, PlayedTimes, because a count alone would push tests into polling with delays. The awaitable is the natural extension of what is already here: Played becomes the case of one play, so the existing caller that does Sound.Played.WaitAsync with ten seconds gets the same behaviour, including the same task object on each read.

For the storage I keep a list of completion sources, one per play in order. PlayComplete raises the count and completes the source with that number; PlayedTimes returns the task with the number asked for. Either side may get there first, so a small helper extends the list as far as needed. I considered resetting a single source after each play, but then a play that lands between the test's wait and its reset is easily lost. A numbered task cannot be missed, since it stays completed for whoever asks later.

With the new lines, the same two calls give a PlayCount of 2, PlayedTimes(1) and PlayedTimes(2) both completed, and PlayedTimes(3) still pending. With no calls at all, PlayCount is 0 and Played stays pending, which is why callers still have to bring a timeout. PlayedTimes(0) makes no sense as a request; the list lookup at index -1 throws ArgumentOutOfRangeException straight from the call, which is a clear enough answer without a separate check.

Threads deserve some care, because the app probably plays the sound from a realtime callback while the test waits elsewhere. The count and the list are therefore only touched under a lock on the list. The completion itself happens after the lock is released, because completing a source can run the awaiting code inline, and I do not want test code running while the recorder holds its lock. The count goes up before the task completes, so a test that has awaited the second play always reads at least 2. Each number is handed out once, so SetResult is safe where TrySetResult was needed before.

One limit remains and belongs to the tests, not to the recorder. Reading PlayCount right after the expected play shows only what has happened by then, and a stray extra sound could still follow. A test for "exactly once" should first wait for some later sign that the app is done with the event, and only then check that the count is 1. The recorder cannot know when that is, so I leave it out of the interface.

The comments at the top, on TeacherApp and on Sound speak of one task or of merely recording that the sound played, so they need to mention numbered plays and the count. What a test should pin down is that two completions bring PlayedTimes(2) to completion with a PlayCount of 2, and that a single one leaves the count at 1. The plays are counted from the creation of the recorder, which TeacherApp makes once per instance, so tests do not share counts.

@@ -4,8 +4,9 @@
  * BaseUrl and feeds it to ApiService and to the SignalR options alike, so HTTP calls and the
  * realtime connection reach the same server. Tests resolve services through Get. LoginAsync
  * follows the usual start order: initialize the data database, then log in as admin. An optional
- * wrapper over IApiService lets a test run a step inside an API call. The sound recorder exposes a
- * task that completes when the app plays its completion sound.
+ * wrapper over IApiService lets a test run a step inside an API call. The sound recorder counts how
+ * often the app plays its completion sound and exposes tasks that complete on the first play or
+ * on a later one.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +27,7 @@
 /// <summary>
 /// The teacher app's WPF-free services, registered as App.RegisterServices and
 /// AddCommonInfrastructure("teacher") register them, with MiniServerBaseUrl pointing at the test
-/// server. The completion sound, a device, only records that it played.
+/// server. The completion sound, a device, makes no noise and only records each time it is played.
 /// </summary>
 public sealed class TeacherApp : IAsyncDisposable
 {
@@ -37,8 +38,8 @@
     private readonly ServiceProvider _services;
 
     /// <summary>
-    /// Created once and registered as an instance, so the Sound a test awaits is the very object
-    /// the app's services call.
+    /// Created once and registered as an instance, so the Sound whose plays a test awaits or counts
+    /// is the very object the app's services call.
     /// </summary>
     public SoundRecorder Sound { get; } = new();
 
@@ -162,17 +163,49 @@
     }
 
     /// <summary>
-    /// Played completes on the first PlayComplete and never completes if the sound never plays, so
-    /// callers wait on it with a timeout.
+    /// Every play completes the task of its own number. A task whose play never comes never
+    /// completes, so callers wait on it with a timeout.
     /// </summary>
     public sealed class SoundRecorder : ICompletionSoundService
     {
         /// <summary>
-        /// TrySetResult makes later PlayComplete calls no-ops instead of throwing on a task that is
-        /// already complete.
-        /// </summary>
-        private readonly TaskCompletionSource _played = new();
-        public Task Played => _played.Task;
-        public void PlayComplete() => _played.TrySetResult();
+        /// One entry per play, in order, as far as the app has played or a test has asked. The list
+        /// is also the lock for itself and _playCount, as the app may play from any thread.
+        /// </summary>
+        private readonly List<TaskCompletionSource> _plays = new();
+        private int _playCount;
+
+        /// <summary>How many times the sound has played so far.</summary>
+        public int PlayCount
+        {
+            get { lock (_plays) return _playCount; }
+        }
+
+        /// <summary>Completes on the first play.</summary>
+        public Task Played => PlayedTimes(1);
+
+        /// <summary>
+        /// Completes once the sound has played the given number of times, counted from 1. It is
+        /// already complete if that play has happened.
+        /// </summary>
+        public Task PlayedTimes(int times)
+        {
+            lock (_plays) return Play(times).Task;
+        }
+
+        public void PlayComplete()
+        {
+            TaskCompletionSource play;
+            lock (_plays) play = Play(++_playCount);
+            // Completed outside the lock, because the awaiting test may continue inside SetResult.
+            play.SetResult();
+        }
+
+        /// <summary>Finds the entry for a play, adding entries up to it. Call with the lock held.</summary>
+        private TaskCompletionSource Play(int number)
+        {
+            while (_plays.Count < number) _plays.Add(new TaskCompletionSource());
+            return _plays[number - 1];
+        }
     }
 }
